Three category lookups give callers no way to leave out categories that are hidden from the client: the paged list of categories with separable products, the category list for common products, and the lookup by uids. A client-facing screen has to drop hidden categories itself. On the paged list that leaves short pages and a record count that is too high, and a category can still be marked as a parent when all its children are hidden. Let callers ask these three to exclude hidden categories, with counts and parent marks to match. Calls written today must keep returning what they return now.

I start with what the three lookups do about hidden categories today, which is nothing. GetProductSeparableCategoriesWithPage builds a statement from category c with an EXISTS test on products, and categoryOption, where hideFromClient lives, does not appear in the lines I am changing. GetALLCategorysForCommonProduct says in its own summary that hideFromClient is not checked. GetCategoriesByUids selects straight from category by an IN list, and its comment says there is no enable or hideFromClient filter.

That is a sensible default for back-office work, where somebody has to see a hidden category in order to manage it. It is a poor fit for a screen that faces the client. Such a screen has to take the full result and remove rows by itself, so it needs a second source for the hidden flag.

The paged method is where this really hurts. The count text wraps the same string as the page query, so both include hidden categories. Say categories 11, 12 and 13 are enabled root categories with separable products, 12 is hidden, and the page is large enough for all of them. Today the caller gets three rows and a recordCount of 3. If it removes 12 afterwards, it shows two rows under a total of 3, and with smaller pages some of them come up short. Only the query can get both numbers right.

There is a second effect on IsParentNode. In the separable list the subquery yields 1 for any enabled child. If category 11 has one child, 20, and 20 is hidden, the column is 1 and a client screen offers to open a node with nothing to show. So excluding hidden categories has to mean two things at once: the rows themselves go, and hidden children stop counting as children.

I want this to be a choice, not a new default. I know that the label price tag view model calls GetCategoriesByUids with an array of uids through ICategoryRepository, and that it has to get what it gets today. Changing the existing behaviour would silently drop categories there. So each of the three methods keeps its signature and passes false to a longer overload that does the work.

Overloads suit this better than an extra optional parameter on the existing methods. The class implements ICategoryRepository, and a method with an added parameter, even one with a default, no longer satisfies an interface member declared without it. The cost is that the longer forms are public on CategoryRepository only. Code that holds the interface will probably want them declared there later, which is a compatible follow-up on the interface side; until then they are reached through the class.

For GetCategoriesByUids the flag has to come first, because params must be the last parameter. That is safe for overload resolution: a bool does not convert to long, so a call with a long array or a run of longs can only bind to the old form, and a call starting with true or false can only bind to the new one. The delegating call hands over the array as it is, so a null array still reaches the early return and gives an empty list. In the paged method I put the flag just before the out parameter, so that recordCount stays last.

The condition itself could be written by joining categoryOption and testing ifnull(o.hideFromClient, 0) <> 1. In the separable and by-uids statements there is no such join, and adding one means touching the FROM clause and risking repeated rows if a category ever had two option rows. I prefer a NOT EXISTS against categoryOption, built by a small private helper that takes the alias of the category table. It adds no rows or columns, and it works equally for c in the outer statement and ca in the child subquery.

The meaning of the flag matches the ifnull form. A category with no option row finds nothing in the subquery and counts as visible. A null hideFromClient does not equal 1, so that category is visible too. Only a value of 1 hides it. Every column in the helper is qualified, so the unqualified uid in the by-uids statement still refers to category.

GetALLCategorysForCommonProduct is slightly different because its statement already joins categoryOption as o. There I test o.hideFromClient directly and do not add a second lookup of the same table. The child subquery has no such join, so it uses the helper. The order of steps matters: the template goes through string.Format first and the extra condition is appended afterwards, which keeps the existing comment about the fixed template true. With isLevel false the column stays null whatever the flag says.

One thing I deliberately leave alone in that method: its child subquery counts disabled children as well as enabled ones. The flag is about hidden categories, so with it on a disabled child that is not hidden still makes its parent a parent. Tightening that would be a separate decision, and the comment keeps the words about enabled or not.

With the flag on, the earlier example gives rows 11 and 13 and a recordCount of 2, because the condition joins the string before the count text is made from it. Category 11, whose only child 20 is hidden, comes back with IsParentNode null instead of 1. For uids 4 and 7 with 7 hidden, the short call still returns both, while the call with true returns only 4. With the flag off, the common-product and by-uids statements come out character for character as before, and so does the separable one, since the child subquery is merely held in a variable first.

The flag looks only at the category's own option row. A visible child of a hidden parent is still returned when it is asked for by uid or when the list is not limited to root categories. I think that is right for a flat lookup, since walking up the tree would be a different and heavier query, and I say so in the summary of the helper so nobody expects inheritance.

Tests should use a small SQLite database with a visible category, a hidden one, one without an option row and one whose only child is hidden. They should pin that the short forms return all of them as today, and that the longer forms with true drop only the hidden one. They should check that recordCount equals the number of visible matches, with and without the root-only restriction, and that IsParentNode is null where every child is hidden and 1 where one visible child remains. A null uid array should give an empty list through both forms. The opening comment of the file also needs a sentence, since it says that each method builds its own SQL and the three short forms now only pass through.

@@ -7,7 +7,9 @@
  * from the client through categoryOption, and uids 9527 and 9528 left out. The paged methods build
  * a COUNT query from the unordered statement and pass both texts to GetPageDatasWithOffset, which
  * fills recordCount. Errors are logged and turned into an empty result, null or a zero count,
- * never rethrown.
+ * never rethrown. Three lookups have a second overload with a hideFromClientEnable argument that
+ * leaves out categories hidden from the client. Their shorter forms build no SQL of their own and
+ * only pass false to that overload.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -29,6 +31,19 @@
     [Serializable]
     public class CategoryRepository : ICategoryRepository
     {
+        /// <summary>
+        /// Builds the SQL condition that a category is not hidden from the client, for statements
+        /// that do not join categoryOption. A category without an option row, or with a null
+        /// hideFromClient, counts as not hidden. Only the category's own flag is looked at, not the
+        /// flags of its parents.
+        /// </summary>
+        /// <param name="categoryAlias">Alias of the category table in the enclosing statement.</param>
+        /// <returns>The condition, without a leading AND.</returns>
+        private static string NotHiddenFromClient(string categoryAlias)
+        {
+            return "NOT EXISTS (SELECT 1 FROM categoryOption ho WHERE ho.categoryId = " + categoryAlias + ".uid AND ho.hideFromClient = 1)";
+        }
+
         #region ICategoryRepository 成员
 
         /// <summary>
@@ -449,7 +464,22 @@
         /// </summary>
         public IEnumerable<Category> GetProductSeparableCategoriesWithPage(bool loadChild, int offsetSize, int pageSize, out int recordCount)
         {
-            var _sql = @"SELECT c.*,(SELECT 1 FROM category ca WHERE ca.parentId = c.uid AND (ca.enable IS NULL OR ca.enable == 1)) as IsParentNode
+            return GetProductSeparableCategoriesWithPage(loadChild, offsetSize, pageSize, false, out recordCount);
+        }
+
+        /// <summary>
+        /// Same list as the shorter overload. With hideFromClientEnable, categories hidden from the
+        /// client are left out of both the page and recordCount, and hidden children no longer make
+        /// a category a parent node.
+        /// </summary>
+        public IEnumerable<Category> GetProductSeparableCategoriesWithPage(bool loadChild, int offsetSize, int pageSize, bool hideFromClientEnable, out int recordCount)
+        {
+            // Yields 1 or NULL per row. A category whose only enabled children are hidden is
+            // reported as a leaf when hideFromClientEnable is set.
+            var _hasChild = "(SELECT 1 FROM category ca WHERE ca.parentId = c.uid AND (ca.enable IS NULL OR ca.enable == 1))";
+            if (hideFromClientEnable)
+                _hasChild = "(SELECT 1 FROM category ca WHERE ca.parentId = c.uid AND (ca.enable IS NULL OR ca.enable == 1) AND " + NotHiddenFromClient("ca") + ")";
+            var _sql = @"SELECT c.*," + _hasChild + @" as IsParentNode
                               FROM category c
                              WHERE EXISTS (
                                    SELECT 1
@@ -465,7 +495,12 @@
             {
                 _sql = string.Format("{0} and (c.parentid is null or c.parentid=0)", _sql);
             }
-            // The count wraps the same string, so it sees the parent filter. Neither text has an
+            // The category's own hideFromClient flag is checked only on request.
+            if (hideFromClientEnable)
+            {
+                _sql += " AND " + NotHiddenFromClient("c");
+            }
+            // The count wraps the same string, so it sees both optional filters. Neither text has an
             // ORDER BY.
             var countSql = string.Format("SELECT COUNT(*) FROM ({0})", _sql);
             try
@@ -586,6 +621,15 @@
         /// </summary>
         public IEnumerable<Category> GetALLCategorysForCommonProduct(long[] categories, bool isLevel)
         {
+            return GetALLCategorysForCommonProduct(categories, isLevel, false);
+        }
+
+        /// <summary>
+        /// Same list as the shorter overload. With hideFromClientEnable, categories hidden from the
+        /// client are left out, and hidden children no longer make a category a parent node.
+        /// </summary>
+        public IEnumerable<Category> GetALLCategorysForCommonProduct(long[] categories, bool isLevel, bool hideFromClientEnable)
+        {
             IEnumerable<Category> categorys = new List<Category>();
             // {0} is filled in before anything else is appended, so string.Format only ever sees
             // this fixed template.
@@ -594,12 +638,21 @@
             if (isLevel)
             {
                 // With isLevel, IsParentNode is 1 when any category, enabled or not, has this uid
-                // as its parent. Otherwise the column is always null.
-                sql = string.Format(sql, "(select 1 from category where [parentId] = c.uid) as IsParentNode");
+                // as its parent. Children hidden from the client do not count when
+                // hideFromClientEnable is set. Without isLevel the column is always null.
+                var _hasChild = "(select 1 from category where [parentId] = c.uid)";
+                if (hideFromClientEnable)
+                    _hasChild = "(select 1 from category ca where ca.[parentId] = c.uid and " + NotHiddenFromClient("ca") + ")";
+                sql = string.Format(sql, _hasChild + " as IsParentNode");
             }
             else
             {
                 sql = string.Format(sql, "null as IsParentNode");
+            }
+            // The option row is already joined as o here, so its flag is read directly.
+            if (hideFromClientEnable)
+            {
+                sql += " AND ifnull(o.hideFromClient, 0) <> 1";
             }
             // A null or empty array adds no uid filter. For example, {3, 5} appends " And c.uid In
             // (3,5) ".
@@ -631,14 +684,30 @@
         /// </summary>
         /// <returns>根据uids获取的分类列表</returns>
         public IEnumerable<Category> GetCategoriesByUids(params long[] uids)
+        {
+            return GetCategoriesByUids(false, uids);
+        }
+
+        /// <summary>
+        /// 获取指定uids的分类列表，可排除对前台隐藏的分类
+        /// </summary>
+        /// <param name="hideFromClientEnable">为true时排除对前台隐藏的分类</param>
+        /// <param name="uids">分类uids</param>
+        /// <returns>根据uids获取的分类列表</returns>
+        public IEnumerable<Category> GetCategoriesByUids(bool hideFromClientEnable, params long[] uids)
         {
             // A null or empty uids array returns this empty list at once, without opening a
             // connection.
             IEnumerable<Category> categorys = new List<Category>();
             if (uids == null || uids.Length == 0) return categorys;
             // The ids are written into the IN list as text; for example, uids 4 and 7 give "in
-            // (4,7)". There is no enable or hideFromClient filter and no ordering.
+            // (4,7)". There is no enable filter and no ordering, and hideFromClient is checked only
+            // on request.
             var _uids = "SELECT c.* FROM category c where uid in (" + uids.JoinToString(",") + ")";
+            if (hideFromClientEnable)
+            {
+                _uids += " AND " + NotHiddenFromClient("c");
+            }
             try
             {
                 DataTable dt;
